The per-server pool lookup gives uneven results per NIC. A virtual NIC whose network has no pools still appears, with an empty list, and when two internal network profiles share an index, the second is ignored even if the first offers nothing for an IP version. On physical networks a NIC can come back with several pools of one version, while virtual NICs get at most one. The result should list only NICs that can draw from a pool, with the first pool per IP version, drawing on every profile for that NIC. Pools without a NIC number stay uncollapsed, and directly assigned versions remain excluded.

The per-server Enumerate returns a map from NIC number to the pools that NIC can draw an address from. Today one method does two jobs in sequence: it fills ipPoolListMap according to the group type, and then it walks the server's directly assigned addresses and removes pools of the same IP version from the matching NIC. The rules for what may end up in a list are spread over those two halves, and they do not agree with each other.

The first disagreement is about empty lists. In the virtual branch, EnumerateByNetworkName builds a fresh list and always returns it, so the list != null test never rejects anything. A network with no pools therefore puts its IndexId into the map with an empty list. The later filter does remove a key whose list has become empty, but only while handling an address assigned on that NIC. So a NIC with nothing to offer is present or absent depending on whether somebody assigned it an address directly, which is not a distinction the map should express.

The second problem follows from the first. The ContainsKey check means the first internal profile with a given IndexId owns the key, even when its list is empty. Take two internal profiles with IndexId 0, the first connected to a network without pools and the second to a network with one IPv4 pool, and no direct assignments. The present lines give key 0 with an empty list and skip the second profile. The NIC looks as though it has no pool although one is available.

The same check also loses half of a dual-stack setup. If the first profile's network holds only an IPv4 pool and the second one's holds only an IPv6 pool, key 0 gets the IPv4 pool and the IPv6 pool is dropped silently. Keeping the earlier profile's choice is sensible where the two compete for the same version, but here they do not compete.

The third disagreement is between physical and virtual groups. EnumerateByNetworkName keeps only the first pool of each version, and its comment says same-version duplicates are to be ignored. The physical branch takes the adapter's map as it is, and the filter only compares pools against assigned addresses, never against each other. If NIC 1 on a physical network comes back with pools A and B for IPv4 and C for IPv6, and nothing is assigned directly, the present result is A, B and C. With an IPv6 address assigned on NIC 1 it is A and B.

What I want is a single statement of the rule, applied to whatever candidates a NIC has: skip versions the server already covers on that NIC, keep the first remaining pool per version, and leave the NIC out if nothing remains. That suggests separating collection from selection. Enumerate gathers candidates through CollectCandidatePools, passes each NIC's list to SelectUsablePools, and adds the NIC to the result only when the selected list has something in it.

I considered patching the existing loop instead, adding a Count > 0 test in the virtual branch and a second removal pass for physical groups. The Count test alone would fix the empty first profile but not the IPv4 and IPv6 split, and another pass over lists that are already being shrunk backwards by index makes the method harder to follow. Building a new list per NIC needs no removal at all, so the backward walk and its explanation can go.

In the virtual branch the profiles now merge. Each internal profile makes sure its IndexId has a list, and then its pools are offered to that list through AddFirstOfVersion, which adds a pool only if no pool of that version is there yet. Profile order still decides: where two profiles both bring an IPv4 pool, the earlier one wins as it does now. In the empty-network example key 0 ends up with the second profile's IPv4 pool, and in the dual-stack example it holds both pools. An index whose networks all lack pools collects an empty list, which the selection step then leaves out of the result.

For the physical example, selection turns A, B and C into A and C, and with the direct IPv6 assignment it leaves only A. Which of A and B comes first is up to the order the adapter supplies, which probably follows the query's row order. That is the same dependence EnumerateByNetworkName already has for virtual networks, so I am not introducing a new kind of tie-break.

Key -1 needs separate thought. The documentation of the return value says pools without a number are mapped there, so it is a bucket and not a NIC. Collapsing it to one pool per version could discard a pool that belongs to a different interface, since nothing there says which NIC each pool is for. SelectUsablePools therefore adds every uncovered pool under UnnumberedNic and applies the first-per-version rule only to real numbers. The assigned-address comparison still applies to -1, because the present filter matches on NicNumber whatever its value.

The order of the two checks within selection does not change the outcome. Coverage depends only on the NIC and the version, so if one IPv4 pool is covered by a direct assignment then every IPv4 pool on that NIC is, and no later duplicate can slip in after an earlier one is skipped. An address assigned on a different NIC has no effect, since the condition compares both NicNumber and IpVersion.

EnumerateByNetworkName shares AddFirstOfVersion, so the "first one wins" test exists once. Its results stay the same: the old Find comparison and the new Exists comparison ask the same question of the same list. That matters because BatchCollector calls this method as well, with a network name, and should see no difference. The server definition DAO calls Enumerate with the same two arguments, and the signature and return type are kept. It probably loops over the map's entries, in which case an absent NIC is handled as easily as an empty list, but whether it indexes the map by a known NIC number still has to be checked.

There is a small side benefit for groups that yield no candidates. Enumerate returns its empty map as soon as the candidate map is empty, before asking for the server's address definitions. Other group types, which have no interface to offer, still produce an empty map, now by falling through to the end of the collection method instead of through their own branch. The comment that spoke of filtering further down in the same method has to be reworded, and the file's opening description needs the new rule too.

Tests should pin the visible outcomes and not the helpers. I would cover a virtual NIC whose network has no pools and expect no key; two profiles on one index, once with the first network empty and once with the versions split between them; and both profiles bringing IPv4, expecting the first one's pool. For physical groups I would cover duplicate IPv4 pools on a numbered NIC, the same duplicates under -1 where both must survive, and direct assignments of one version and of both, the latter expecting the key to be absent.

@@ -4,8 +4,9 @@
  * the pool before its ranges, Delete removes ranges before the pool, and Update reconciles ranges
  * before updating the pool. The per-server enumeration builds a per-NIC pool map, taken from the
  * adapter for physical networks or from the machine profile's internal networks for virtual ones.
- * It then drops pools whose IP version the server already covers with a directly assigned address
- * on that NIC.
+ * From those candidates each NIC keeps the first pool of every IP version that the server does not
+ * already cover with a directly assigned address on that NIC, and a NIC left without any pool does
+ * not appear in the map.
  */
 using System;
 using ZenvoNor.Model;
@@ -14,6 +15,9 @@
 
 namespace ZenvoNor.ConfigurationManagement.Dao {
     public class IpAddressPool : Element<Model.IpAddressPool> {
+        /// <summary> 番号のないIPアドレスプールをまとめるキー </summary>
+        private const int UnnumberedNic = -1;
+
         internal IpAddressPool(Transaction session) : base(session) {
             TableAdapter = session.GetAdapter<TBL_IpAddressPoolTableAdapter>();
         }
@@ -111,13 +115,49 @@
         /// <summary> サーバが直接属するサーバグループのIPアドレスプールを検索する </summary>
         /// <param name="sdef">サーバ定義</param>
         /// <param name="modelGroup">サーバグループ</param>
-        /// <returns>NIC別IPアドレスプールのマップ、番号のないIPアドレスプールはキー-1でマッピング</returns>
+        /// <returns>NIC別IPアドレスプールのマップ（使用可能なプールのないNICは含まない）、番号のないIPアドレスプールはキー-1でマッピング</returns>
         internal Dictionary<int, List<Model.IpAddressPool>> Enumerate(Model.ServerDefinition sdef, Model.ServerGroup modelGroup) {
-
             Dictionary<int, List<Model.IpAddressPool>> ipPoolListMap = new Dictionary<int, List<Model.IpAddressPool>>();
+            Dictionary<int, List<Model.IpAddressPool>> candidates = CollectCandidatePools(sdef, modelGroup);
+            if (candidates.Count == 0)
+                return ipPoolListMap;
+
+            Dao.IpAddressDefinition daoIpAddress = Session.GetDao<IpAddressDefinition>();
+            List<Model.IpAddressDefinition> assigned = new List<Model.IpAddressDefinition>(daoIpAddress.Enumerate(sdef));
+            foreach (KeyValuePair<int, List<Model.IpAddressPool>> candidate in candidates) {
+                List<Model.IpAddressPool> usable = SelectUsablePools(candidate.Key, candidate.Value, assigned);
+                if (usable.Count > 0)
+                    ipPoolListMap.Add(candidate.Key, usable);
+            }
+
+            return ipPoolListMap;
+        }
+
+        /// <summary>
+        /// Picks the pools one NIC can draw from, in candidate order. Pools without a NIC number
+        /// may belong to different NICs, so they are not reduced to one per IP version.
+        /// </summary>
+        private static List<Model.IpAddressPool> SelectUsablePools(int nicNumber, List<Model.IpAddressPool> candidates, List<Model.IpAddressDefinition> assigned) {
+            List<Model.IpAddressPool> usable = new List<Model.IpAddressPool>();
+            foreach (Model.IpAddressPool pool in candidates) {
+                // 直接アサインしているIPと同じVersionのアドレスプールは対象外
+                if (assigned.Exists(a => a.NicNumber == nicNumber && a.IpVersion == pool.IpVersion))
+                    continue;
+
+                if (nicNumber == UnnumberedNic)
+                    usable.Add(pool);
+                else
+                    AddFirstOfVersion(usable, pool);
+            }
+            return usable;
+        }
+
+        /// <summary> Collects every NIC's pools before selection; a list may be empty. </summary>
+        private Dictionary<int, List<Model.IpAddressPool>> CollectCandidatePools(Model.ServerDefinition sdef, Model.ServerGroup modelGroup) {
+            Dictionary<int, List<Model.IpAddressPool>> ipPoolListMap = new Dictionary<int, List<Model.IpAddressPool>>();
 
             // Only PhysicalNetwork and VirtualNetwork groups yield pools; any other type returns
-            // the empty map without the filtering below.
+            // the empty map.
             if (modelGroup.Type == ServerGroupType.PhysicalNetwork) {
                 ipPoolListMap = ((TBL_IpAddressPoolTableAdapter)TableAdapter).EnumerateWithNicNumber(sdef, modelGroup);
             }
@@ -132,43 +172,17 @@
                 IpAddressPool ipPoolPool = Session.GetDao<IpAddressPool>();
                 foreach (Model.NetworkProfile network in machine.NetworkProfiles) {
                     if (network.Type == NetworkType.Internal) {
-                        List<Model.IpAddressPool> list = ipPoolPool.EnumerateByNetworkName(network.ConnectedDevice);
-                        // Only Internal network profiles contribute, keyed by IndexId; when two
-                        // profiles share an IndexId, the first one's pools are kept.
-                        if (list != null && !ipPoolListMap.ContainsKey(network.IndexId)) {
-                            ipPoolListMap.Add(network.IndexId, list);
-                        }
+                        // Only Internal network profiles contribute, keyed by IndexId; when
+                        // profiles share an IndexId, the earlier one wins for each IP version.
+                        if (!ipPoolListMap.ContainsKey(network.IndexId))
+                            ipPoolListMap.Add(network.IndexId, new List<Model.IpAddressPool>());
+
+                        foreach (Model.IpAddressPool pool in ipPoolPool.EnumerateByNetworkName(network.ConnectedDevice))
+                            AddFirstOfVersion(ipPoolListMap[network.IndexId], pool);
                     }
                 }
             }
-            else {
-                // 上記以外はifがないので返す
-                return ipPoolListMap;
-            }
-
-            // 直接アサインしているIPと同じVersionのアドレスプールはリストから削除
-            Dao.IpAddressDefinition daoIpAddress = Session.GetDao<IpAddressDefinition>();
-            Model.IpAddressPool tmpPool = new Model.IpAddressPool();
-            List<Model.IpAddressDefinition> defIpaddr = new List<Model.IpAddressDefinition>(daoIpAddress.Enumerate(sdef));
-            foreach (Model.IpAddressDefinition ipaddr in defIpaddr) {
-                if (!ipPoolListMap.ContainsKey(ipaddr.NicNumber))
-                    continue;
-                else {
-                    // Walks backwards so removing a pool does not shift the indexes still to be
-                    // visited. For example, NIC 0 with an IPv4 and an IPv6 pool and a directly
-                    // assigned IPv4 address on NIC 0 keeps only the IPv6 pool; if an IPv6 address
-                    // is also assigned, the list empties and key 0 is removed below.
-                    for (int i = ipPoolListMap[ipaddr.NicNumber].Count - 1; i >= 0; i--) {
-                        tmpPool = ipPoolListMap[ipaddr.NicNumber][i];
-
-                        if (tmpPool.IpVersion == ipaddr.IpVersion)
-                            ipPoolListMap[ipaddr.NicNumber].Remove(tmpPool);
-                    }
-                    if (ipPoolListMap[ipaddr.NicNumber].Count == 0)
-                        ipPoolListMap.Remove(ipaddr.NicNumber);
-                }
-            }
-
+            // 上記以外のタイプはifがないので空のマップのまま返す
             return ipPoolListMap;
         }
 
@@ -190,11 +204,16 @@
 
             // IPv4, IPv6の同期プールは除外する（見つかった場合は無視する）
             foreach (Model.IpAddressPool pool in ((TBL_IpAddressPoolTableAdapter)TableAdapter).EnumerateByNetworkName(networkName)) {
-                if (ipPoolList.Find(p => p.IpVersion == pool.IpVersion) == null)
-                    ipPoolList.Add(pool);
+                AddFirstOfVersion(ipPoolList, pool);
             }
 
             return ipPoolList;
+        }
+
+        /// <summary> Adds the pool unless the list already holds one of the same IP version. </summary>
+        private static void AddFirstOfVersion(List<Model.IpAddressPool> pools, Model.IpAddressPool pool) {
+            if (!pools.Exists(p => p.IpVersion == pool.IpVersion))
+                pools.Add(pool);
         }
     }
 }
